The delete-component dialog lets the user clear both "delete in model" and "delete in chaos" at the same time. The tool then runs with nothing to delete, and because the dialog state is saved after each use, that useless combination comes back every time the dialog opens. The dialog should always keep at least one delete target selected. Stored settings with both targets cleared should fall back to the normal defaults. Clearing the last selected box should be refused, with a short visible explanation so the user understands why the box stays checked.

The form holds two check boxes, CheckBox_DeleteInModel and CheckBox_DeleteInChaos. The constructor checks both and then lets SynchDialogFromSettings overwrite them from the "DeleteComponent" user settings. GetToolSettings copies the two Checked values into a DeleteToolSettings. SaveSettings copies the dialog back into the manager and saves it. The delete tool creates this form, calls GetToolSettings to decide what to do, and calls SaveSettings after a successful edit.

Nothing in this chain ties the two boxes together. Any combination the user clicks is handed to the tool and then persisted. The combination with both boxes clear is meaningless for a delete tool. DeleteToolSettings would carry DeleteInModel = false and DeleteInChaos = false, so the tool has nothing to remove. Because SaveSettings stores the dialog exactly as it is, the next session reloads that state through SynchCheckBoxFromSettings, and the defaults of true/true in the constructor are silently overridden.

Two concrete cases. First, a user unchecks both boxes and applies the tool. Today GetToolSettings returns false/false, SaveSettings writes false/false under the "Delete" group, and the next time the form opens both boxes are clear. Under the new behaviour the second click is refused, so the user never gets there. Second, settings that already hold false/false, saved before this guard existed. Today they load as false/false. After the change, SynchDialogFromSettings notices that both boxes ended up clear and sets both to true, which matches what the constructor sets when no settings exist.

The problem has two entry points, and both must be closed. One is loading: whatever UserSettingsManager returns is applied straight to the controls. The other is interaction: the user toggles boxes freely. I handle loading at the end of SynchDialogFromSettings, right after the two SynchCheckBoxFromSettings calls, because that is where stored values enter the dialog. I handle interaction with CheckedChanged handlers on both boxes.

For the interactive case there is a real choice: when the user clears the last checked box, do I re-check that box or check the other one? Switching to the other box would turn the pair into something like radio buttons and would silently select a target the user never asked for. For a delete tool that is the worse surprise. So I re-check the box the user just cleared and leave the other one alone. The user ends up exactly where they were before the click, and a ToolTip shown under the box explains why.

The same ToolTip instance also gets hover text on both boxes, saying that at least one target must stay selected. The rule is then discoverable before anyone runs into it. The message text sits in a read-only string property, the way the file already keeps the settings keys, so the hover text and the popup cannot drift apart. ToolTip comes from System.Windows.Forms, which the file already imports, so no new import is needed. A ToolTip owns a native window, so I dispose it from the form's Disposed event. I do not rely on the designer's components container, because I do not want to assume how the designer file is laid out.

The handlers are subscribed in the constructor only after SynchDialogFromSettings has run. Applying stored values therefore never triggers the guard, and no tooltip is shown on a form that has no window handle yet. Loading is covered by the explicit check inside SynchDialogFromSettings instead. That check runs with no handlers attached, so setting both boxes to true there is quiet. I also check IsHandleCreated before calling ToolTip.Show, in case CheckedChanged ever fires on a box that is not on screen yet.

Re-checking inside the handler raises CheckedChanged a second time. The shared routine, KeepOneTargetChecked, returns at once when either the changed box or the other box is checked. The re-entrant call sees changed.Checked == true and does nothing, so there is no recursion and no second tooltip. The handlers get names that describe the event rather than the designer's default pattern. The designer file might already use that pattern, and I want to avoid any clash with code I have not checked.

Callers see no change in the public surface. GetToolSettings and SaveSettings keep their signatures, and the constructor still takes no arguments. What changes is that GetToolSettings now always returns at least one true flag. I state that in its summary and back it with a Debug.Assert, matching the asserts the file already uses. SaveSettings keeps saving the dialog as it is. Since that state can no longer be false/false, I extend its comment to say so rather than add a second guard. The constructor summary currently says only that stored settings override the defaults. With the fallback that is no longer the whole story, so I rewrite it, and I update the SynchDialogFromSettings summary the same way.

The settings format stays as it is. Keys, group name and value types are unchanged, and the fallback only changes how an old false/false record is interpreted when it is read. Records with at least one true value load exactly as before: true/false loads as true/false, false/true as false/true.

A test should pin down three things. Clearing one box and then the other leaves the second box checked. Clearing a box while the other is still checked works as before. A stored false/false record opens the dialog with both boxes checked. The existing maintenance test that waits for this form is a natural place to drive the check boxes and read GetToolSettings afterwards.

@@ -20,13 +20,18 @@
 		private string KeyCheckDeleteInChaos { get { return "DeleteInChaos"; } }
 
 		private UserSettingsManager mgr = null;
+
+		// Explains, on hover and when a click is refused, that one delete target must stay selected.
+		private ToolTip targetToolTip = null;
+		private string TextKeepOneTarget { get { return "At least one place to delete from must stay selected."; } }
 		#endregion Private Fields
 
 		#region Public Constructors
 
 		/// <summary>
 		/// Both boxes default to checked; stored user settings, when present, override these
-		/// defaults.
+		/// defaults. Stored settings that clear both boxes fall back to these defaults, and the
+		/// user cannot clear the last checked box, so the tool always has something to delete.
 		/// </summary>
 		public DeleteComponentForm()
 			{
@@ -35,6 +40,15 @@
 			CheckBox_DeleteInModel.Checked = true;
 			CheckBox_DeleteInChaos.Checked = true;
 			SynchDialogFromSettings(mgr);
+
+			targetToolTip = new ToolTip();
+			targetToolTip.SetToolTip(CheckBox_DeleteInModel, TextKeepOneTarget);
+			targetToolTip.SetToolTip(CheckBox_DeleteInChaos, TextKeepOneTarget);
+
+			// Hooked only after the stored settings are applied, so loading never triggers the guard.
+			CheckBox_DeleteInModel.CheckedChanged += OnDeleteInModelCheckedChanged;
+			CheckBox_DeleteInChaos.CheckedChanged += OnDeleteInChaosCheckedChanged;
+			this.Disposed += OnFormDisposed;
 			}
 		#endregion Public Constructors
 
@@ -42,7 +56,8 @@
 
 		/// <summary>
 		/// Snapshot of the check boxes at call time; later changes in the dialog do not affect the
-		/// returned object.
+		/// returned object. The dialog never lets both boxes be clear, so at least one of the
+		/// returned flags is always true.
 		/// </summary>
 		public DeleteToolSettings GetToolSettings()
 			{
@@ -50,6 +65,8 @@
 				{ DeleteInModel = CheckBox_DeleteInModel.Checked
 				, DeleteInChaos = CheckBox_DeleteInChaos.Checked
 				};
+
+			Debug.Assert(dts.DeleteInModel || dts.DeleteInChaos, "GetToolSettings no delete target selected");
 
 			return dts;
 			}
@@ -61,7 +78,7 @@
 			if (mgr != null)
 				{
 				// The dialog is copied into the manager before Save so the current check states
-				// are what gets persisted.
+				// are what gets persisted. Those states always include at least one checked box.
 				SynchSettingsFromDialog(mgr);
 				mgr.Save();
 				}
@@ -72,6 +89,7 @@
 
 		/// <summary>
 		/// Synchronizes the settings in the given manager with all of the controls on the dialog.
+		/// Stored values that clear both boxes are replaced by the defaults (both checked).
 		/// </summary>
 		private void SynchDialogFromSettings(UserSettingsManager mgr)
 			{
@@ -84,6 +102,14 @@
 				// SynchSettingsFromDialog, or saved values are never read back.
 				ui.SynchCheckBoxFromSettings(KeyCheckDeleteInModel,     CheckBox_DeleteInModel, "Delete");
 				ui.SynchCheckBoxFromSettings(KeyCheckDeleteInChaos,     CheckBox_DeleteInChaos, "Delete");
+
+				// Settings saved with both boxes clear leave the tool nothing to delete; fall back
+				// to the defaults set in the constructor instead.
+				if (!CheckBox_DeleteInModel.Checked && !CheckBox_DeleteInChaos.Checked)
+					{
+					CheckBox_DeleteInModel.Checked = true;
+					CheckBox_DeleteInChaos.Checked = true;
+					}
 				}
 			}
 
@@ -102,6 +128,46 @@
 				}
 			}
 
+		private void OnDeleteInModelCheckedChanged(object sender, System.EventArgs e)
+			{
+			KeepOneTargetChecked(CheckBox_DeleteInModel, CheckBox_DeleteInChaos);
+			}
+
+		private void OnDeleteInChaosCheckedChanged(object sender, System.EventArgs e)
+			{
+			KeepOneTargetChecked(CheckBox_DeleteInChaos, CheckBox_DeleteInModel);
+			}
+
+		/// <summary>
+		/// Re-checks the box the user just cleared when the other box is clear as well, and shows
+		/// the user why the click was refused.
+		/// </summary>
+		private void KeepOneTargetChecked(CheckBox changed, CheckBox other)
+			{
+			if (changed.Checked || other.Checked)
+				{
+				return;
+				}
+
+			// Setting Checked raises CheckedChanged again, but then changed.Checked is true and
+			// the test above returns at once.
+			changed.Checked = true;
+
+			if (targetToolTip != null && changed.IsHandleCreated)
+				{
+				targetToolTip.Show(TextKeepOneTarget, changed, 0, changed.Height, 2000);
+				}
+			}
+
+		private void OnFormDisposed(object sender, System.EventArgs e)
+			{
+			if (targetToolTip != null)
+				{
+				targetToolTip.Dispose();
+				targetToolTip = null;
+				}
+			}
+
 		#endregion Private Methods
 		}
 	}
